A reservation with several rooms cannot say which guest belongs to which room. Every reservation guest goes out with RPH "1". Any room stay that has room rates also has its RPH forced to "1", even when the booking entry carries its own RPH. So a second room's guest is never referenced.

Room stays should keep the RPH their booking entry gives, and guests should be numbered by position so those references land on real guests. Single-guest bookings must produce the same request as today. Reservation-wide blocks should also be built once rather than once per room.

Today the request builder runs one loop over `bookingGuestList`. Each pass fills the room stay at that index. The same pass also runs every reservation-level step: guest profiles, payment, hotel reservation ID and company profiles. The room-stay part sets `ResGuestRPHs` from `bookingGuest.ResGuestRPH` when that value is non-zero. The reservation guests, though, are all stamped with RPH "1" inside `buildReservationGuestsProfile`. On top of that, `buildRoomInformation` ends each rate iteration by replacing the stay's `ResGuestRPHs` with a fresh array holding "1". Its own comment says it replaces any RPH set by the caller loop.

Put together, a stay with room rates always points at "1", and there is only ever a guest "1" to point at. Whatever RPH the caller supplies matters only for stays without rates. Even then it refers to a guest number that never appears in the guest list unless it happens to be 1. For a multi-room booking this makes the guest-to-room link meaningless. It is the thing the RPH field exists to express.

I see two halves to fixing this, and both are needed. Room stays have to stop discarding the caller's RPH. Guests have to carry distinct RPHs, or a stay that keeps RPH 2 points at nothing. Numbering guests by their position in `reservationGuestProfiles`, starting at 1, is the natural scheme. The caller already orders that list, and "1" stays the first guest's number, so single-guest requests are unchanged. A generated numbering is the only option here. The profile type exposes no RPH of its own that I can rely on, and the booking entries' RPH is already an integer the caller chooses.

For the room stay, I move the RPH decision out of `buildRoomInformation` and into the code that assembles the stay. A non-zero `ResGuestRPH` is always sent as its string form. A zero RPH falls back to "1" when the stay has room rates, which is exactly what today's override yields in that case. A zero RPH on a stay without rates still sends no reference. Of the four combinations, only one changes: a non-zero RPH together with room rates now keeps its value instead of turning into "1". `buildRoomInformation` then only builds rates, and its summary should say that the guest reference is the caller's business.

While I am in that loop, I also pull the room-stay work into its own private helper, `buildRoomStay`. I move the reservation-level steps after the loop. Running them once per stay is wasteful, and it hides the ordering rule that the existing comment describes. I checked that a single run gives the same final blocks as the repeated runs. Each step rebuilds its piece from scratch. `buildReservationGuestsProfile` replaces `ResGuests`. `buildPayment` replaces the whole `ResGlobalInfo`, and the following ID and company steps then rebuild their arrays inside it. So the last pass of the old loop leaves exactly what one pass leaves.

The old loop also meant an empty booking list built none of these blocks. I keep that by wrapping them in a check that `bookingGuestList.Count` is greater than zero. That check absorbs the `bookingGuestList.Count > 0` half of the old guest-profile condition, leaving only the null test on `reservationGuestProfiles`.

I considered a smaller alternative: delete the three override lines from `buildRoomInformation` and leave the loop alone. That fixes stays with a non-zero RPH, but it also changes the zero-RPH-with-rates case. Those stays would stop carrying "1", which is a behaviour change nobody asked for. Keeping the fallback needs the rates check next to the RPH decision. Having the rates condition computed once as `hasRoomRates` and shared by both the RPH choice and the rates branch reads better than repeating the same two-part condition. Once that is done, the loop body is a self-contained stay builder, and giving it a name costs nothing.

I keep the existing defensive `bookingGuest != null` tests in the moved code as they were. A null entry still throws first in `buildBasicPropertyInformation` when it reads `HotelCode`, and the general handler catches it as before. I also keep the order of the calls within a stay, though XML element order comes from the serializer anyway.

One observable difference is which failure gets reported when two independent things are wrong. Previously, the reservation-level steps ran during the first pass, before later stays were built. A bad company profile and an unconvertible `TotalValue` on the second stay would therefore surface the company-profile exception. Now all stays are built first, so the conversion error wins. Both reach `HandleGeneralExceptionError` and return early exactly as before. This only changes which of two simultaneous input errors is recorded, and I can live with that.

For a worked example, take two booking entries with `ResGuestRPH` 1 and 2, each with one room rate, and two reservation guest profiles. Under the present code both stays send RPH "1" and both guests send RPH "1", so the second guest is attached to nothing distinct. Under the new code the stays send "1" and "2" and the guests send "1" and "2", so each room points at its own guest.

Now take a single entry with `ResGuestRPH` 0, one room rate, and one profile. Today that gives stay RPH "1" and guest RPH "1". The new code gives the same, because the zero RPH falls back to "1" when rates exist and the first guest is numbered "1".

Other cases are unchanged. An entry with RPH 4 and no rates sent "4" before and still does. An entry with RPH 0 and no rates sent no `ResGuestRPHs` before and still does not.

Comments need to follow the code. The loop's comment about `buildRoomInformation` replacing the RPH becomes false, so the new helper carries a corrected explanation of the fallback. The comment in `buildReservationGuestsProfile` saying every guest points to the same reference is replaced. Its summary now mentions numbering by position. The ordering comment about `buildPayment` coming before the ID and company steps stays, since that rule still holds inside the single post-loop block.

Tests should pin down four things. Two stays with RPH 1 and 2 plus rates must keep those values. Guests must come out numbered "1", "2", "3" for three profiles. A zero RPH with rates must still give "1", and a zero RPH without rates must still give no reference. For the restructuring, a test with two stays plus payment, hotel reservation ID and company profiles should confirm that the serialized `ResGlobalInfo` holds the guarantee, the ID and the profiles together. It should also check that `ResGuests` has one entry per profile. An empty booking list should still produce a zero-length `RoomStays` array with no `ResGuests` and no `ResGlobalInfo`.

@@ -82,50 +82,14 @@
                 RoomStaysTypeRoomStay[] roomStayTypes = new RoomStaysTypeRoomStay[bookingGuestList.Count];
                 for (int roomStayIndex = 0; roomStayIndex < bookingGuestList.Count; roomStayIndex++)
                 {
-                    clsPmsBookingGuestWithRoomRates bookingGuest = bookingGuestList[roomStayIndex];
-                    //    Construct BasicPropertyInformation Block
-                    buildBasicPropertyInformation(roomStayTypes, roomStayIndex, bookingGuest);
-                    // Construct GuestCounts Block
-                    if (bookingGuest != null && bookingGuest.GuestCounts != null && bookingGuest.GuestCounts.Count > 0)
-                    {
-                        buildGuestCounts(roomStayTypes, roomStayIndex, bookingGuest);
-                    }
-                    // An RPH of zero means no guest reference is sent for this stay; for example,
-                    // RPH 3 becomes the string "3". When room rates are present,
-                    // buildRoomInformation later replaces this with "1".
-                    if (!bookingGuest.ResGuestRPH.Equals(0))
-                    {
-                        roomStayTypes[roomStayIndex].ResGuestRPHs = new ResGuestRPHsTypeResGuestRPH[1] { new ResGuestRPHsTypeResGuestRPH() };
-                        // Stored as a string because the OTA schema types RPH as text.
-                        roomStayTypes[roomStayIndex].ResGuestRPHs[0].RPH = bookingGuest.ResGuestRPH.ToString();
-                    }
-                    //    Construct Start and End Dates within TimeSpan
-                    buildTripStartEndData(roomStayTypes, roomStayIndex, bookingGuest);
-                    // Created even when the guest has no rates, so every room stay carries a rates
-                    // element, possibly empty.
-                    roomStayTypes[roomStayIndex].RoomRates = new RoomStayTypeRoomRates();
-                    // Construct RoomRates
-                    if (bookingGuest.RoomRates != null && bookingGuest.RoomRates.Count > 0)
-                    {
-                        // Comments and special requests are only built inside this branch, so a
-                        // stay without room rates sends neither.
-                        buildRoomInformation(roomStayTypes, roomStayIndex, bookingGuest);
-                        // Comments
-                        if (bookingGuest != null && bookingGuest.PmsComments != null && bookingGuest.PmsComments.Count > 0)
-                        {
-                            buildComments(roomStayTypes, roomStayIndex, bookingGuest);
-                        }
-                        //SpecialRequest
-                        if (bookingGuest != null && bookingGuest.PmsSpecialRequests != null && bookingGuest.PmsSpecialRequests.Count > 0)
-                        {
-                            buildSpecialRequests(roomStayTypes, roomStayIndex, bookingGuest);
-                        }
-                    }
-
-                    // These reservation-level steps run once per room stay on the same inputs, so
-                    // each pass rebuilds the same blocks. With an empty booking list the loop
-                    // never runs and none of them are built.
-                    if (reservationGuestProfiles != null && bookingGuestList.Count > 0) // Top-Level Guest Names
+                    buildRoomStay(roomStayTypes, roomStayIndex, bookingGuestList[roomStayIndex]);
+                }
+
+                // Reservation-level blocks are built once, after every room stay. With an empty
+                // booking list none of them are built.
+                if (bookingGuestList.Count > 0)
+                {
+                    if (reservationGuestProfiles != null) // Top-Level Guest Names
                     {
                         // Order matters in the steps that follow. buildPayment creates a new
                         // ResGlobalInfo, while buildHotelReservationId and
@@ -194,6 +158,56 @@
         }
 
         /// <summary>
+        /// Fills the room stay at roomStayIndex from one booking guest entry. The stay keeps the
+        /// entry's own guest reference, so several stays can point at different reservation guests.
+        /// </summary>
+        private void buildRoomStay(RoomStaysTypeRoomStay[] roomStayTypes, int roomStayIndex, clsPmsBookingGuestWithRoomRates bookingGuest)
+        {
+            //    Construct BasicPropertyInformation Block
+            buildBasicPropertyInformation(roomStayTypes, roomStayIndex, bookingGuest);
+            // Construct GuestCounts Block
+            if (bookingGuest != null && bookingGuest.GuestCounts != null && bookingGuest.GuestCounts.Count > 0)
+            {
+                buildGuestCounts(roomStayTypes, roomStayIndex, bookingGuest);
+            }
+            bool hasRoomRates = bookingGuest.RoomRates != null && bookingGuest.RoomRates.Count > 0;
+            // A non-zero RPH is sent as given; for example, RPH 3 becomes the string "3" and
+            // matches the third reservation guest. An RPH of zero falls back to "1" when room
+            // rates are present and sends no guest reference otherwise.
+            string resGuestRPH = null;
+            if (!bookingGuest.ResGuestRPH.Equals(0)) resGuestRPH = bookingGuest.ResGuestRPH.ToString();
+            else if (hasRoomRates) resGuestRPH = "1";
+            if (resGuestRPH != null)
+            {
+                roomStayTypes[roomStayIndex].ResGuestRPHs = new ResGuestRPHsTypeResGuestRPH[1] { new ResGuestRPHsTypeResGuestRPH() };
+                // Stored as a string because the OTA schema types RPH as text.
+                roomStayTypes[roomStayIndex].ResGuestRPHs[0].RPH = resGuestRPH;
+            }
+            //    Construct Start and End Dates within TimeSpan
+            buildTripStartEndData(roomStayTypes, roomStayIndex, bookingGuest);
+            // Created even when the guest has no rates, so every room stay carries a rates
+            // element, possibly empty.
+            roomStayTypes[roomStayIndex].RoomRates = new RoomStayTypeRoomRates();
+            // Construct RoomRates
+            if (hasRoomRates)
+            {
+                // Comments and special requests are only built inside this branch, so a
+                // stay without room rates sends neither.
+                buildRoomInformation(roomStayTypes, roomStayIndex, bookingGuest);
+                // Comments
+                if (bookingGuest != null && bookingGuest.PmsComments != null && bookingGuest.PmsComments.Count > 0)
+                {
+                    buildComments(roomStayTypes, roomStayIndex, bookingGuest);
+                }
+                //SpecialRequest
+                if (bookingGuest != null && bookingGuest.PmsSpecialRequests != null && bookingGuest.PmsSpecialRequests.Count > 0)
+                {
+                    buildSpecialRequests(roomStayTypes, roomStayIndex, bookingGuest);
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a fresh room stay at index l, replacing anything already there. The hotel code
         /// and name come from the booking guest, not from the provider settings.
         /// </summary>
@@ -248,7 +262,8 @@
 
         /// <summary>
         /// Builds one rate entry per booking room rate. Each entry carries one dated rate whose
-        /// total equals the entry total, both taken from TotalValue.
+        /// total equals the entry total, both taken from TotalValue. The stay's guest reference is
+        /// left to the caller.
         /// </summary>
         private void buildRoomInformation(RoomStaysTypeRoomStay[] roomStayTypes, int roomStayIndex, clsPmsBookingGuestWithRoomRates bookingGuest)
         {
@@ -283,11 +298,6 @@
                 roomStayTypes[roomStayIndex].RoomRates.RoomRate[a].Total = new TotalType();
                 roomStayTypes[roomStayIndex].RoomRates.RoomRate[a].Total.AmountAfterTaxSpecified = true;
                 roomStayTypes[roomStayIndex].RoomRates.RoomRate[a].Total.AmountAfterTax = Convert.ToDecimal(roomRate.TotalValue);
-                // Runs once per rate and sets the stay's guest reference to "1", replacing any RPH
-                // set by the caller loop.
-                roomStayTypes[roomStayIndex].ResGuestRPHs = new ResGuestRPHsTypeResGuestRPH[1];
-                roomStayTypes[roomStayIndex].ResGuestRPHs[0] = new ResGuestRPHsTypeResGuestRPH();
-                roomStayTypes[roomStayIndex].ResGuestRPHs[0].RPH = "1";
             }
         }
 
@@ -412,7 +422,8 @@
 
         /// <summary>
         /// Replaces the reservation's guest list with one entry per profile, sized to the profile
-        /// count.
+        /// count. Guests are numbered by position starting at 1, which is what room stay RPHs
+        /// refer to.
         /// </summary>
         private void buildReservationGuestsProfile(HotelReservationType[] reservationType, System.Collections.Generic.List<clsPmsProfile> reservationGuestProfiles)
         {
@@ -421,8 +432,9 @@
             {
                 clsPmsProfile profile = reservationGuestProfiles[a];
                 reservationType[0].ResGuests[a] = new ResGuestsTypeResGuest(); // Required
-                // Every guest entry gets RPH "1", so all guests point to the same reference.
-                reservationType[0].ResGuests[a].ResGuestRPH = "1";
+                // The first guest gets RPH "1", the second "2", and so on, so a room stay with
+                // RPH 2 points at the second guest.
+                reservationType[0].ResGuests[a].ResGuestRPH = (a + 1).ToString();
                 reservationType[0].ResGuests[a].Profiles = new ProfilesTypeProfileInfo[1];
                 reservationType[0].ResGuests[a].Profiles[0] = new ProfilesTypeProfileInfo();
                 reservationType[0].ResGuests[a].Profiles[0].Profile = new ProfileType();
